Some privilege names exist only since Windows Vista. On an older Windows, looking one up fails just as a misspelt name does, and nothing in the list of names tells the two cases apart. Code using these names should be able to ask, before the lookup, whether a privilege is too new for a given Windows version, so that it can skip it deliberately. Existing names must stay unchanged.

The header comment says that a misspelt name matches no privilege and the lookup fails. That is only one way to fail. SE_TRUSTED_CREDMAN_ACCESS_NAME, SE_RELABEL_NAME, SE_INC_WORKING_SET_NAME, SE_TIME_ZONE_NAME and SE_CREATE_SYMBOLIC_LINK_NAME are spelt correctly, but Windows only has these privileges since Vista, version 6.0. On version 5.2 a lookup of "SeTimeZonePrivilege" fails too. The declarations carry no hint of this: the field is a plain string, and the comment on SE_CREATE_SYMBOLIC_LINK_NAME only says what the privilege is for.

I want the answer to live beside the names, because that is where someone adding a name will see it. A method IsTooNewFor takes a privilege name and a Version and returns a bool. Passing the version in, instead of reading Environment.OSVersion inside, keeps the method testable on any machine, and a caller can still pass Environment.OSVersion.Version. Changing the fields into objects that carry a version is not an option, since SessionManager hands SE_SHUTDOWN_NAME straight to LookupPrivilegeValue as a string. A switch over the names does not work either, because static readonly fields are not constants and cannot be case labels. An array searched with Array.IndexOf is enough for five entries.

The order of declaration matters here. C# runs static field initialisers in textual order, so an array placed above the names would capture nulls, and every query for a real name would then return false. I therefore put the array below the last name and say why in its comment. The Version type also needs a using directive for System.

The method promises only what it knows. For a name outside the array it returns false, which means "not known to be too new" and not "the lookup will succeed"; a misspelt name also gives false, so callers still have to check the result of the lookup. Names are compared exactly, including case, in line with the header's demand for the exact system name. The version comparison is strict, so new Version(6, 0) itself is not too old. Windows releases that report a lower version to programs without a matching manifest still report at least 6.2, so they are not mistaken for something before Vista.

Today "SeTimeZonePrivilege" with version 5.2 can only be tried and seen to fail; with the method, IsTooNewFor gives true for that pair and false for the same name with 6.0 or 6.1. "SeShutdownPrivilege" with 5.2 gives false, and the string that SessionManager passes is untouched. A test should pin down all five names against 5.2 and 6.0, which would also catch an array moved above the names, plus one older name and one unknown name that both give false.

@@ -2,8 +2,11 @@
  * Holds the string names of Windows token privileges, named after the SE_..._NAME constants of the
  * Windows SDK, in the form that Windows privilege functions such as LookupPrivilegeValue accept.
  * Each value must be the exact system name, because a misspelt name matches no privilege and the
- * lookup fails.
+ * lookup fails. A correct name fails in the same way on a Windows version that is older than the
+ * privilege; IsTooNewFor tells whether that is the case.
  */
+using System;
+
 namespace Vallalia.Interop {
   /// <summary>
   ///   The names of the privileges.
@@ -54,6 +57,8 @@
     /// </summary>
     internal static readonly string SE_IMPERSONATE_NAME = "SeImpersonatePrivilege";
     internal static readonly string SE_CREATE_GLOBAL_NAME = "SeCreateGlobalPrivilege";
+    // The names from here to SE_CREATE_SYMBOLIC_LINK_NAME exist only since Windows Vista and are
+    // repeated in VistaPrivileges below.
     internal static readonly string SE_TRUSTED_CREDMAN_ACCESS_NAME = "SeTrustedCredManAccessPrivilege";
     internal static readonly string SE_RELABEL_NAME = "SeRelabelPrivilege";
     internal static readonly string SE_INC_WORKING_SET_NAME = "SeIncreaseWorkingSetPrivilege";
@@ -62,5 +67,26 @@
     /// SeCreateSymbolicLinkPrivilege is required to create symbolic links.
     /// </summary>
     internal static readonly string SE_CREATE_SYMBOLIC_LINK_NAME = "SeCreateSymbolicLinkPrivilege";
+
+    private static readonly Version VistaVersion = new Version(6, 0);
+    /// <summary>
+    /// The privileges introduced with Windows Vista. Static fields are initialised in textual
+    /// order, so this array has to stay below the names it refers to.
+    /// </summary>
+    private static readonly string[] VistaPrivileges = {
+      SE_TRUSTED_CREDMAN_ACCESS_NAME,
+      SE_RELABEL_NAME,
+      SE_INC_WORKING_SET_NAME,
+      SE_TIME_ZONE_NAME,
+      SE_CREATE_SYMBOLIC_LINK_NAME
+    };
+
+    /// <summary>
+    /// Tells whether a privilege is known to be newer than the given Windows version, so that
+    /// looking it up there must fail. False is no promise that the lookup succeeds.
+    /// </summary>
+    internal static bool IsTooNewFor(string privilegeName, Version windowsVersion) {
+      return windowsVersion < VistaVersion && Array.IndexOf(VistaPrivileges, privilegeName) >= 0;
+    }
   }
 }
